TreeViewData promises that Attributes is always a collection callers can add to without checking. Assigning null through the property, which a data mapper or caller can do, breaks that promise, and the next add throws. Attributes should never read back as null.

The field `_Attributes` starts as a new `NameValueCollection`. Its comment says this lets callers add to it without a check. The `Attributes` setter, though, stores whatever it gets: `set { _Attributes = value; }`. The property carries `[DbField("AdditionalInfo")]`, and these objects are built by `DbUtil.RetrieveObjectList<TreeViewData>`. So a mapper that assigns null for an empty or missing AdditionalInfo value, which is probably what happens, leaves the node with a null collection. Code written to trust the comment then fails. For example, `node.Attributes = null; node.Attributes.Add("k", "v");` throws a NullReferenceException today. After the fix, the getter returns an empty collection, the add succeeds, and `Count` is 1.

I want to keep the invariant in one place, the setter, by replacing null with a fresh empty collection. I considered two other options. Throwing ArgumentNullException would turn a mapped row with no extra info into a failed load, which is worse than today. Checking for null lazily in the getter would also work, but it leaves the field able to hold null and spreads the rule across two members. Normalising on assignment keeps the field's state matching its comment at all times.

A non-null value is still stored as the same reference, so callers that pass their own collection and keep adding to it see the same behaviour as now. No other member touches `_Attributes`, so nothing else needs to change. I need to widen the field comment so it also covers assignment. I also want a short note on the setter explaining the null fallback.

A test should check two things. First, assigning null yields a non-null, empty `Attributes` that accepts `Add`. Second, assigning a populated collection returns that same instance with its entries intact. A third case should confirm that a freshly constructed object still has an empty, non-null collection.

@@ -17,7 +17,8 @@
 		private bool _Selected = false;
 		private string _Name = string.Empty;
 		/// <summary>
-		/// Attributes starts as an empty collection rather than null, so callers can add to it
+		/// Attributes starts as an empty collection rather than null, and assigning null through
+		/// the property resets it to an empty collection, so callers can always add to it
 		/// without a check.
 		/// </summary>
 		private NameValueCollection _Attributes = new NameValueCollection();
@@ -82,7 +83,12 @@
 		public System.Collections.Specialized.NameValueCollection Attributes
 		{
 			get { return _Attributes; }
-			set { _Attributes = value; }
+			set
+			{
+				// A null assignment (for example from a row without AdditionalInfo) would break
+				// the non-null guarantee of the field, so it falls back to an empty collection.
+				_Attributes = value ?? new NameValueCollection();
+			}
 		}
 
 		/// <summary>
